When a personnel group, course category or person is picked from a search form whose rows do not come from the combobox being filled, the chosen record may not exist in that combobox. Today such a pick silently blanks the combobox and pushes the empty value into the bound record, so confirming a choice wipes the earlier one. The combobox and its bound value should keep what they had, and the user should be told that the picked record is not available there. Picks that the combobox does contain must behave exactly as now.

The search methods fall into two families. Most hand the combobox itself to the form as `ComboBoxSearchSource`, so every row the user can pick is also an item of that combobox. Three do not work that way: the hierarchical personnel group search and the hierarchical course category search load their own selection-values object, and one personnel overload takes its source from the caller. In those three, the grid and the combobox are two separate lists that happen to describe the same kind of record.

Nothing keeps those two lists equal. The hierarchical searches load their rows each time the form is opened, whereas the combobox was probably filled when its own form was opened, so a group created in between can be in the tree and missing from the combobox. The combobox may also be filled with a narrower set on purpose. The overload's own comment mentions a filtered set as a reason to use it, which says plainly that the caller's source and the combobox items can differ.

All three methods finish the same way. They assign `SelectedIDs[0]` to `SelectedValue` and then, if the combobox has any data binding, call `WriteValue` on the first one. In Windows Forms, assigning a value that no item carries to a data-bound combobox does not throw. The lookup finds no index, the selection becomes empty, and `SelectedValue` reads back as null. The unconditional `WriteValue` that follows then sends that empty value to the bound object.

Take a combobox listing personnel groups 3, 5 and 8, with 5 selected and a bound object holding 5. The user opens the hierarchical search, picks group 12 and presses OK. With the present lines the assignment finds no match, the combobox goes blank, and `WriteValue` pushes the empty value over the 5. The user confirmed a choice and ended up with neither the new group nor the old one, and nothing on screen explains why. If the record is then saved, the earlier assignment is probably lost.

What I want for that same input is that the combobox still shows 5, the bound object still holds 5, and a short message says the picked personnel group is not available in this list. If the user picks 8 instead, the result has to be what it is today: the combobox moves to 8 and the first binding is written immediately. So only the no-match outcome changes.

I considered making the pick succeed by giving the combobox the loaded source. That does not fit. The hierarchical source uses columns such as CHILDGROUPID, and the combobox has its own value and display members, which probably have other names. Replacing its data source would also throw away whatever restriction the caller built into it. A list that deliberately leaves a record out should not gain it because a search form happened to show it.

Another option is to search the combobox items before assigning anything. That would avoid a brief empty state, but it means reading the value member from each item by hand, with a comparison that could disagree with the one the control uses. Assigning the ID and looking at what `SelectedValue` reads back relies on the control's own lookup, so the test and the real assignment can never give different answers.

The cost of that choice is that on a failed pick the selection changes twice, to empty and then back. Any handler on the combobox sees both steps. If the binding updates on property change, the bound object also receives the empty value for a moment and then the earlier one again when the selection is restored. If it updates on validation, the object is never touched, because `WriteValue` is skipped on this path. Both end with the old value in place, and today's lines already produce the first of those two steps.

Restoring needs one precaution. If the combobox was blank before the search, the remembered value is null, and assigning null to `SelectedValue` on a bound combobox throws an argument exception from the lookup. In that case there is nothing to put back, since the failed assignment already leaves the selection empty. So for a blank combobox listing 3, 5 and 8 and a pick of 12, the new lines leave it blank, skip the write and show the message. The present lines leave it blank as well, but still write the empty value to the bound object, which could overwrite an ID that the combobox was unable to display.

The same three steps are needed in three places: remember, assign and check, then either write or put back. I put them in one private method that takes the combobox, the ID and a short record name for the message. The ID parameter is typed as `object`, because that is what `SelectedValue` accepts and it spares the method from depending on the element type of `SelectedIDs`. Each caller keeps its own confirmation check, so Cancel and an empty choice still do nothing, and the personnel overload keeps its extra null test.

I leave the searches that use the combobox as their row source on their current path. Their rows come from the combobox, so a picked ID should always have a match and the problem does not arise in the same way. Sending them through the new method would widen the change without curing anything. The method's comment says that it is meant for rows from another source, so a later search of that kind knows which path to take.

The message is a plain message box with an OK button, shown after the search form has closed. It names the kind of record and says that the current selection has not been changed, which is true whether the combobox held a value or was blank. Staying silent would protect the data, but the user would then confirm a pick and see nothing happen, which looks like a broken button. The report screen uses all three of these searches, and the course and personnel forms use the hierarchical ones, so the wording has to suit both a filter and a record being edited.

One case deserves a check when this is tried out. If the caller's personnel source has a blank row whose ID is `DBNull`, and the combobox has the same row, then `SelectedValue` reads back as `DBNull` and not as null, so the pick counts as found and is written as it is now. I also assume that `KZComboBox` reports a missing selection as null, as the standard control does. That still has to be confirmed against the control itself.

A test can drive this best through the private method's visible effects, with a combobox bound to a small list and a bound object behind it. It should pin down that picking 8 from 3, 5 and 8 selects and writes 8, that picking 12 with 5 selected leaves 5 in both places, and that picking 12 on a blank combobox neither throws nor writes. The message box and the modal form make full automation awkward, so the three searches themselves probably need a manual pass with a record that the combobox lacks. The header comment and the summaries of the affected methods should also state the new rule, because the header currently says that the binding is always written after the assignment.

@@ -4,7 +4,9 @@
  * its rows by passing the combobox itself as ComboBoxSearchSource. The two hierarchical methods
  * instead load a selection-values object and set it as DataSource, and one personnel overload
  * takes its source from the caller. After SelectedValue is set, the combobox's first data binding
- * is written so the bound object takes the value at once. The class holds no fields, so calls
+ * is written so the bound object takes the value at once. In the three methods whose rows do not
+ * come from the combobox, the chosen ID may be missing from its items; the combobox and the bound
+ * object then keep their earlier value and the user is told. The class holds no fields, so calls
  * share no state, and each form is disposed when its method returns.
  */
 using TelreRo.Common.Forms.Controls;
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// The hierarchical variant does not use the combobox as its row source; it loads its own
-        /// PersonnelGroupsSelectionValues and shows every level of the tree.
+        /// PersonnelGroupsSelectionValues and shows every level of the tree. Picking a group that
+        /// the combobox does not list leaves the combobox as it was and shows a message.
         /// </summary>
         public static void SearchHierarchicalPersonnelGroupsPickList(KZComboBox GroupComboBox)
         {
@@ -128,10 +131,9 @@
                 if (SearchForm.DialogResult == DialogResult.OK && SearchForm.SelectedIDs.Length > 0)
                 {
                     // The ID written back comes from the CHILDGROUPID column, which is the hidden
-                    // ID column added first for this form.
-                    GroupComboBox.SelectedValue = SearchForm.SelectedIDs[0];
-                    if (GroupComboBox.DataBindings.Count > 0)
-                        GroupComboBox.DataBindings[0].WriteValue();
+                    // ID column added first for this form. The rows were loaded separately from the
+                    // combobox, so the ID may have no match among its items.
+                    AssignIDFromSeparateSource(GroupComboBox, SearchForm.SelectedIDs[0], "personnel group");
                 }
             }
         }
@@ -215,9 +217,9 @@
 
                 if (SearchForm.DialogResult == DialogResult.OK && SearchForm.SelectedIDs.Length > 0)
                 {
-                    CategoryComboBox.SelectedValue = SearchForm.SelectedIDs[0];
-                    if (CategoryComboBox.DataBindings.Count > 0)
-                        CategoryComboBox.DataBindings[0].WriteValue();
+                    // A category from the loaded tree may be missing from the combobox; in that
+                    // case the combobox keeps its current category.
+                    AssignIDFromSeparateSource(CategoryComboBox, SearchForm.SelectedIDs[0], "course category");
                 }
             }
         }
@@ -290,7 +292,9 @@
         }
         /// <summary>
         /// Overload for a caller that has already built a PersonnelSelectionValues, for example a
-        /// filtered set. It sets both DataSource and ComboBoxSearchSource on the form.
+        /// filtered set. It sets both DataSource and ComboBoxSearchSource on the form. Picking a
+        /// person that the combobox does not list leaves the combobox as it was and shows a
+        /// message.
         /// </summary>
         public static void SearchPersonnelPickList(KZComboBox PersonnelComboBox, PersonnelSelectionValues DataSource)
         {
@@ -323,11 +327,47 @@
                 // index.
                 if (SearchForm.DialogResult == DialogResult.OK && SearchForm.SelectedIDs != null && SearchForm.SelectedIDs.Length > 0)
                 {
-                    PersonnelComboBox.SelectedValue = SearchForm.SelectedIDs[0];
-                    if (PersonnelComboBox.DataBindings.Count > 0)
-                        PersonnelComboBox.DataBindings[0].WriteValue();
-                }
-            }
+                    // The caller's source and the combobox's items are separate lists, so the
+                    // picked person may be missing from the combobox.
+                    AssignIDFromSeparateSource(PersonnelComboBox, SearchForm.SelectedIDs[0], "person");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns an ID picked from rows that did not come from the combobox itself. When the
+        /// combobox has an item with that ID, the item is selected and the first data binding is
+        /// written. When it has none, the earlier selection is put back, the binding is not
+        /// written, and the user is told that the record is not available.
+        /// </summary>
+        /// <param name="TargetComboBox">The combobox to assign the picked ID to.</param>
+        /// <param name="SelectedID">The ID picked in the search form.</param>
+        /// <param name="RecordName">The kind of record, in lower case, as shown in the message.</param>
+        private static void AssignIDFromSeparateSource(KZComboBox TargetComboBox, object SelectedID, string RecordName)
+        {
+            var PreviousValue = TargetComboBox.SelectedValue;
+            TargetComboBox.SelectedValue = SelectedID;
+
+            // An ID without a matching item does not throw; it clears the selection, and
+            // SelectedValue then reads back as null. Writing the binding at that point would
+            // replace the bound object's value with nothing.
+            if (TargetComboBox.SelectedValue == null)
+            {
+                // A combobox that was blank before is blank again already, and assigning null to
+                // SelectedValue would throw.
+                if (PreviousValue != null)
+                    TargetComboBox.SelectedValue = PreviousValue;
+
+                MessageBox.Show(
+                    string.Format("The {0} you picked is not available in this list. The current selection has not been changed.", RecordName),
+                    "Selection Not Available",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            if (TargetComboBox.DataBindings.Count > 0)
+                TargetComboBox.DataBindings[0].WriteValue();
         }
         /// <summary>
         /// Classifications return ClassificationID, not PickListValueID, although the display
